Reading a style's event history usually means caring about one part of the style: only its choices, say, or only the style itself. Today the only way to take a StyleEvent apart by kind is Match, which demands a handler for all 22 kinds, so such a caller writes mostly filler. Let callers handle just the events for one part of a style, with a single fallback for the rest, and let them route any event by the part it concerns. The existing Match, the event kinds and their ordering must keep working as they do.

StyleEvent is the base of a closed family of events, and the one way it offers to get from the base type to a specific kind is the abstract Match. Its signature takes 22 functions, one per kind: four for the style itself, then created, updated and deleted for each of six things a style contains. None of those parameters is optional, so every caller supplies all 22.

That is right for code that really treats every kind differently. It is a poor fit for code that follows one part of a style. Something that tracks style choices has three meaningful handlers and nineteen that return the same neutral value. The three that matter are hard to find among the others, and a positional mistake is easy: if the filler handlers ignore their argument, two of them can change places and the compiler accepts it.

A small example makes the cost concrete. Suppose I want the net change in the number of choices, counting 1 for a created choice, -1 for a deleted one and 0 for anything else. With the present Match I pass 22 functions, 20 of which return 0. A CreatedStyleChoiceEvent gives 1 and a DeletedStyleOptionEvent gives 0, which is correct, but nearly all of the call says nothing.

The event kinds already fall into clear groups, and the factory members are laid out that way: created, updated and deleted for choices, then options, custom options, fine tunings, custom checks and global settings. I want the matching to follow the same grouping. So each group gets a narrow match beside its factories: MatchStyle, MatchStyleChoice, MatchStyleOption, MatchStyleCustomOption, MatchStyleFineTuning, MatchStyleCustomCheck and MatchStyleGlobalSetting. Each takes typed handlers for its own kinds plus an Otherwise function that receives the event as a StyleEvent.

With that, the counting example becomes a MatchStyleChoice call with four functions returning 1, 0, -1 and 0. The CreatedStyleChoiceEvent still gives 1, because the first type test succeeds and Created runs. The DeletedStyleOptionEvent fails all three tests and lands in Otherwise, which gives 0. The results agree with the full Match, and the call now reads as what it means.

The second need is routing. Code that rebuilds a style probably wants to hand each event to whatever looks after choices, options and so on, before it cares whether the event creates or deletes anything. MatchElement covers this with seven functions, one per part, each taking a StyleEvent. A CreatedStyleChoiceEvent and a DeletedStyleChoiceEvent both reach StyleChoice, while a PublishedStyleEvent reaches Style, because publishing concerns the style as a whole.

I implement the two shapes differently on purpose. MatchElement goes through the abstract Match and names every argument. It claims to cover everything, so if somebody later adds a kind to Match, MatchElement should stop compiling until that kind is assigned to a part. Passing a Func over StyleEvent where Match expects a Func over a specific kind works because Func is contravariant in its argument, provided the kinds derive from StyleEvent, which the design of the sum implies.

The narrow matches have an explicit fallback, so exhaustiveness is not their promise. For them I use type tests with a pattern variable, the same language feature Equals(object) probably relies on in this class. Going through Match here would mean seven more calls with 22 arguments, which is the very noise I am trying to spare people. A new kind simply arrives in Otherwise, which is what a caller who follows one part would expect.

One language detail deserves a check. Inside this class a name such as CreatedStyleChoiceEvent is both a factory method and a type. In a declaration pattern the name is looked up as a type, exactly as it already is inside the Func arguments of Match, so the method does not get in the way.

I considered switching on Tag instead. Tag is an abstract integer, and nothing beside its declaration says which number belongs to which kind, so a switch would plant magic values here that must agree with every specialization. I also considered optional parameters on Match itself, but a null handler would then need a fallback, and a caller who forgot a kind would no longer hear about it from the compiler. Match keeps its signature and its strictness.

None of the new members is abstract or virtual. _StyleEventBase derives from StyleEvent and overrides the factories to throw NotSupportedException; a new abstract member would force work on it or on every kind below it. Concrete members are simply inherited, and nobody has a reason to give a narrow match a different meaning in one kind. They are methods, so they add no property or field that serialization would pick up.

Some edges remain. Only the chosen handler is invoked, so a null function for an unchosen branch goes unnoticed and a null for the chosen one fails at the call, with no extra guard from me. Otherwise gets the event itself rather than a copy, so a caller can pass it on to another narrow match. MatchElement's seven functions share one type, so swapping two of them compiles; named arguments are the sensible way to call it, and its comment says so.

The documentation has to move along with this. The summary on Match should say that every kind needs a handler there and point to the narrower forms, otherwise people will keep reaching for the long one. The class summary is a good place to state the underlying idea, that an event concerns either the style itself or one element it contains, since both new shapes depend on it.

Tests should build one event of each of the 22 kinds and check that MatchElement picks the expected part for each, with a distinct return value per function so that a swap between, say, StyleOption and StyleCustomOption shows up. For each narrow match they should check its own kinds, one kind from a neighbouring group that must reach Otherwise, and that the instance handed to Otherwise is the same one. It is also worth pinning that the handlers that are not chosen never run.

@@ -6,7 +6,9 @@
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
     /// <summary>
-    /// The base type event structural style changes.
+    /// The base type event structural style changes. An event concerns either the style itself or
+    /// one element that the style contains: a choice, option, custom option, fine tuning, custom
+    /// check or global setting.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(StyleEventJsonConverter))]
@@ -32,6 +34,18 @@
         /// </summary>
         public abstract StyleEvent PublishedStyleEvent(Guid eventId, StyleId styleId, decimal edition, DateTime timeStamp);
 
+        /// <summary>
+        /// Match only the events that concern the style itself, not the elements it contains.
+        /// Exactly one of the functions is invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it concerns an element of the style.</param>
+        public RETURN MatchStyle<RETURN>(Func<CreatedStyleEvent, RETURN> Created, Func<UpdatedStyleEvent, RETURN> Updated, Func<DeletedStyleEvent, RETURN> Deleted, Func<PublishedStyleEvent, RETURN> Published, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleEvent created ? Created(created)
+            : this is UpdatedStyleEvent updated ? Updated(updated)
+            : this is DeletedStyleEvent deleted ? Deleted(deleted)
+            : this is PublishedStyleEvent published ? Published(published)
+            : Otherwise(this);
+
 
         /// <summary>
         /// Match on all persisted specializations for the StyleEvent event type.
@@ -49,6 +63,17 @@
         public abstract StyleEvent DeletedStyleChoiceEvent(Guid eventId, StyleId styleId, CheckId checkId, Option<StyleChoiceGroup> group, StyleChoice choice, DateTime timeStamp);
 
         /// <summary>
+        /// Match only the events that concern a style choice. Exactly one of the functions is
+        /// invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a style choice.</param>
+        public RETURN MatchStyleChoice<RETURN>(Func<CreatedStyleChoiceEvent, RETURN> Created, Func<UpdatedStyleChoiceEvent, RETURN> Updated, Func<DeletedStyleChoiceEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleChoiceEvent created ? Created(created)
+            : this is UpdatedStyleChoiceEvent updated ? Updated(updated)
+            : this is DeletedStyleChoiceEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
+
+        /// <summary>
         /// Match on all persisted specializations for the StyleEvent event type.
         /// </summary>
         public abstract StyleEvent CreatedStyleOptionEvent(Guid eventId, StyleId styleId, CheckId checkId, StyleOption option, DateTime timeStamp);
@@ -63,6 +88,17 @@
         /// </summary>
         public abstract StyleEvent DeletedStyleOptionEvent(Guid eventId, StyleId styleId, CheckId checkId, StyleOption option, DateTime timeStamp);
 
+        /// <summary>
+        /// Match only the events that concern a style option. Custom options are a separate element
+        /// and go to Otherwise. Exactly one of the functions is invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a style option.</param>
+        public RETURN MatchStyleOption<RETURN>(Func<CreatedStyleOptionEvent, RETURN> Created, Func<UpdatedStyleOptionEvent, RETURN> Updated, Func<DeletedStyleOptionEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleOptionEvent created ? Created(created)
+            : this is UpdatedStyleOptionEvent updated ? Updated(updated)
+            : this is DeletedStyleOptionEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
+
 
         /// <summary>
         /// Match on all persisted specializations for the StyleEvent event type.
@@ -79,6 +115,17 @@
         /// </summary>
         public abstract StyleEvent DeletedStyleCustomOptionEvent(Guid eventId, StyleId styleId, CheckId checkId, StyleCustomOption customOption, DateTime timeStamp);
 
+        /// <summary>
+        /// Match only the events that concern a custom option. Plain style options go to Otherwise.
+        /// Exactly one of the functions is invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a custom option.</param>
+        public RETURN MatchStyleCustomOption<RETURN>(Func<CreatedStyleCustomOptionEvent, RETURN> Created, Func<UpdatedStyleCustomOptionEvent, RETURN> Updated, Func<DeletedStyleCustomOptionEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleCustomOptionEvent created ? Created(created)
+            : this is UpdatedStyleCustomOptionEvent updated ? Updated(updated)
+            : this is DeletedStyleCustomOptionEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
+
 
         /// <summary>
         /// Match on all persisted specializations for the StyleEvent event type.
@@ -95,6 +142,17 @@
         /// </summary>
         public abstract StyleEvent DeletedStyleFineTuningEvent(Guid eventId, StyleId styleId, CheckId checkId, StyleFineTuning fineTuning, DateTime timeStamp);
 
+        /// <summary>
+        /// Match only the events that concern a fine tuning. Exactly one of the functions is
+        /// invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a fine tuning.</param>
+        public RETURN MatchStyleFineTuning<RETURN>(Func<CreatedStyleFineTuningEvent, RETURN> Created, Func<UpdatedStyleFineTuningEvent, RETURN> Updated, Func<DeletedStyleFineTuningEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleFineTuningEvent created ? Created(created)
+            : this is UpdatedStyleFineTuningEvent updated ? Updated(updated)
+            : this is DeletedStyleFineTuningEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
+
 
         /// <summary>
         /// Match on all persisted specializations for the StyleEvent event type.
@@ -110,6 +168,17 @@
         /// Match on all persisted specializations for the StyleEvent event type.
         /// </summary>
         public abstract StyleEvent DeletedStyleCustomCheckEvent(Guid eventId, StyleId styleId, StyleCustomCheck customCheck,  DateTime timeStamp);
+
+        /// <summary>
+        /// Match only the events that concern a custom check. Exactly one of the functions is
+        /// invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a custom check.</param>
+        public RETURN MatchStyleCustomCheck<RETURN>(Func<CreatedStyleCustomCheckEvent, RETURN> Created, Func<UpdatedStyleCustomCheckEvent, RETURN> Updated, Func<DeletedStyleCustomCheckEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleCustomCheckEvent created ? Created(created)
+            : this is UpdatedStyleCustomCheckEvent updated ? Updated(updated)
+            : this is DeletedStyleCustomCheckEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
 
 
         /// <summary>
@@ -128,14 +197,57 @@
         public abstract StyleEvent DeletedStyleGlobalSettingEvent(Guid eventId, StyleId styleId, StyleGlobalSetting globalSetting, DateTime timeStamp);
 
         /// <summary>
+        /// Match only the events that concern a global setting. Exactly one of the functions is
+        /// invoked.
+        /// </summary>
+        /// <param name="Otherwise">Receives this event when it does not concern a global setting.</param>
+        public RETURN MatchStyleGlobalSetting<RETURN>(Func<CreatedStyleGlobalSettingEvent, RETURN> Created, Func<UpdatedStyleGlobalSettingEvent, RETURN> Updated, Func<DeletedStyleGlobalSettingEvent, RETURN> Deleted, Func<StyleEvent, RETURN> Otherwise) =>
+            this is CreatedStyleGlobalSettingEvent created ? Created(created)
+            : this is UpdatedStyleGlobalSettingEvent updated ? Updated(updated)
+            : this is DeletedStyleGlobalSettingEvent deleted ? Deleted(deleted)
+            : Otherwise(this);
+
+        /// <summary>
         /// Integer tag to determine specialization type in a sum.
         /// </summary>
         public abstract int Tag { get; }
         
         /// <summary>
-        /// Match specializations of StyleEvent with type return.
+        /// Match specializations of StyleEvent with type return. Every kind needs a handler here.
+        /// Use MatchElement to route by the part of the style concerned, or MatchStyle,
+        /// MatchStyleChoice and their siblings when only one part matters.
         /// </summary>
         public abstract RETURN Match<RETURN>(Func<CreatedStyleEvent, RETURN> CreatedStyleEvent, Func<UpdatedStyleEvent, RETURN> UpdatedStyleEvent, Func<DeletedStyleEvent, RETURN> DeletedStyleEvent, Func<PublishedStyleEvent, RETURN> PublishedStyleEvent, Func<CreatedStyleChoiceEvent, RETURN> CreatedStyleChoiceEvent, Func<UpdatedStyleChoiceEvent, RETURN> UpdatedStyleChoiceEvent, Func<DeletedStyleChoiceEvent, RETURN> DeletedStyleChoiceEvent, Func<CreatedStyleOptionEvent, RETURN> CreatedStyleOptionEvent, Func<UpdatedStyleOptionEvent, RETURN> UpdatedStyleOptionEvent, Func<DeletedStyleOptionEvent, RETURN> DeletedStyleOptionEvent, Func<CreatedStyleCustomOptionEvent, RETURN> CreatedStyleCustomOptionEvent, Func<UpdatedStyleCustomOptionEvent, RETURN> UpdatedStyleCustomOptionEvent, Func<DeletedStyleCustomOptionEvent, RETURN> DeletedStyleCustomOptionEvent, Func<CreatedStyleFineTuningEvent, RETURN> CreatedStyleFineTuningEvent, Func<UpdatedStyleFineTuningEvent, RETURN> UpdatedStyleFineTuningEvent, Func<DeletedStyleFineTuningEvent, RETURN> DeletedStyleFineTuningEvent, Func<CreatedStyleCustomCheckEvent, RETURN> CreatedStyleCustomCheckEvent, Func<UpdatedStyleCustomCheckEvent, RETURN> UpdatedStyleCustomCheckEvent, Func<DeletedStyleCustomCheckEvent, RETURN> DeletedStyleCustomCheckEvent, Func<CreatedStyleGlobalSettingEvent, RETURN> CreatedStyleGlobalSettingEvent, Func<UpdatedStyleGlobalSettingEvent, RETURN> UpdatedStyleGlobalSettingEvent, Func<DeletedStyleGlobalSettingEvent, RETURN> DeletedStyleGlobalSettingEvent);
+
+        /// <summary>
+        /// Match on the part of the style that the event concerns, whatever happened to it. All
+        /// functions have the same type, so prefer named arguments. This goes through Match so that
+        /// a new kind has to be assigned to a part before the code compiles.
+        /// </summary>
+        public RETURN MatchElement<RETURN>(Func<StyleEvent, RETURN> Style, Func<StyleEvent, RETURN> StyleChoice, Func<StyleEvent, RETURN> StyleOption, Func<StyleEvent, RETURN> StyleCustomOption, Func<StyleEvent, RETURN> StyleFineTuning, Func<StyleEvent, RETURN> StyleCustomCheck, Func<StyleEvent, RETURN> StyleGlobalSetting) =>
+            Match<RETURN>(
+                CreatedStyleEvent: Style,
+                UpdatedStyleEvent: Style,
+                DeletedStyleEvent: Style,
+                PublishedStyleEvent: Style,
+                CreatedStyleChoiceEvent: StyleChoice,
+                UpdatedStyleChoiceEvent: StyleChoice,
+                DeletedStyleChoiceEvent: StyleChoice,
+                CreatedStyleOptionEvent: StyleOption,
+                UpdatedStyleOptionEvent: StyleOption,
+                DeletedStyleOptionEvent: StyleOption,
+                CreatedStyleCustomOptionEvent: StyleCustomOption,
+                UpdatedStyleCustomOptionEvent: StyleCustomOption,
+                DeletedStyleCustomOptionEvent: StyleCustomOption,
+                CreatedStyleFineTuningEvent: StyleFineTuning,
+                UpdatedStyleFineTuningEvent: StyleFineTuning,
+                DeletedStyleFineTuningEvent: StyleFineTuning,
+                CreatedStyleCustomCheckEvent: StyleCustomCheck,
+                UpdatedStyleCustomCheckEvent: StyleCustomCheck,
+                DeletedStyleCustomCheckEvent: StyleCustomCheck,
+                CreatedStyleGlobalSettingEvent: StyleGlobalSetting,
+                UpdatedStyleGlobalSettingEvent: StyleGlobalSetting,
+                DeletedStyleGlobalSettingEvent: StyleGlobalSetting);
 
         /// <summary>
         /// Implementations order events of the same kind field by field and events of different
